On the toolbars administration page, the install and uninstall actions each set up their own result message box with the same run of property assignments. Only the title differs. A later change to how results are presented can easily reach one action and miss the other. The common setup should exist once, with both actions showing exactly the same boxes as today.

Both toolbar actions start by building a ModalDialogMessageBox in code. Each one assigns LanguageID and UsergroupID from the page, sets a title, picks the Ok button type, and turns on Visible and InitializeDialog. That is seven statements written out twice, and the only real difference is which text resource supplies the title. Nothing ties the two copies together. If someone adds a property to one, or changes the button type there, the other action silently keeps the old behaviour and the page reports two sibling operations in different ways.

I want one private method that returns a box with those common properties set, and both handlers calling it. The title goes in as a ready string instead of a text identifier. Each handler already resolves its own title through ExchangeToolbarTextResources.GetText, so that lookup simply stays at the call and the helper needs no knowledge of how the identifiers are typed. LanguageID and UsergroupID are read from the page inside the helper, because they are the same page properties in both cases and passing them would only bring the repetition back at the call sites.

I considered folding the whole action into one shared method, including the plugin call and the choice of message. That would need several texts, a method name and the resulting button state as parameters, and the two flows would become harder to read than they are now. The box setup is the part that is identical, so I stop there. The message and the icon depend on the outcome, so they remain the caller's job, as does attaching the box to the master form. The helper's comment says so, since a box that is never attached would not appear.

Two inputs show that the behaviour holds. When the confirmation closes with e.Result equal to "YES", the present lines give a box with the install title, the Ok button, and Visible and InitializeDialog both true; the new call returns a box with those same values. With "NO" the condition is false, so no box is built before or after. A click on uninstall gives the same set of properties with the uninstall title, again unchanged. The one small shift is that the title text is looked up just before the box is constructed rather than partway through filling it, which should not matter because the lookup uses only the page's LanguageID and a fixed identifier.

The helper must create a new instance on every call, so that one action's outcome can never land on a box used earlier. It is private, so nothing outside the class is affected. A test should pin the title, button type and the two flags for both actions, and confirm that any answer other than "YES" still produces no result box.

@@ -203,13 +203,7 @@
 			_dlgInstallOWAToolbarMsgBox.Visible = false;
 			if (e.Result == "YES")
 			{
-				ModalDialogMessageBox resultMsg = new ModalDialogMessageBox();
-				resultMsg.LanguageID = LanguageID;
-				resultMsg.UsergroupID = UsergroupID;
-				resultMsg.Title = ExchangeToolbarTextResources.GetText(LanguageID, ExchangeToolbarTextResources.TextIDInstallOWAToolbar);
-				resultMsg.ButtonType = ModalDialogMessageBox.ButtonTypeEnum.Ok;
-				resultMsg.Visible = true;
-				resultMsg.InitializeDialog = true;
+				ModalDialogMessageBox resultMsg = CreateResultMessageBox(ExchangeToolbarTextResources.GetText(LanguageID, ExchangeToolbarTextResources.TextIDInstallOWAToolbar));
 
 				// The install runs through the plugin remoting interface of the current admin
 				// client, addressed by the toolbar service module GUID. A null result counts as
@@ -246,6 +240,24 @@
 		}
 
 		/// <summary>
+		/// Creates the message box that reports the outcome of a toolbar action. The caller sets
+		/// the message and the icon, and adds the box to the master form.
+		/// </summary>
+		/// <param name="title">Title of the message box.</param>
+		/// <returns>A new message box with only an Ok button.</returns>
+		private ModalDialogMessageBox CreateResultMessageBox(string title)
+		{
+			ModalDialogMessageBox resultMsg = new ModalDialogMessageBox();
+			resultMsg.LanguageID = LanguageID;
+			resultMsg.UsergroupID = UsergroupID;
+			resultMsg.Title = title;
+			resultMsg.ButtonType = ModalDialogMessageBox.ButtonTypeEnum.Ok;
+			resultMsg.Visible = true;
+			resultMsg.InitializeDialog = true;
+			return resultMsg;
+		}
+
+		/// <summary>
 		/// Uninstall owa toolbar
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -254,13 +266,7 @@
 		{
 			// Unlike installing, uninstalling asks for no confirmation: the click goes straight to
 			// the plugin call and a result box.
-			ModalDialogMessageBox resultMsg = new ModalDialogMessageBox();
-			resultMsg.LanguageID = LanguageID;
-			resultMsg.UsergroupID = UsergroupID;
-			resultMsg.Title = ExchangeToolbarTextResources.GetText(LanguageID, ExchangeToolbarTextResources.TextIDUninstallOWAToolbar);
-			resultMsg.ButtonType = ModalDialogMessageBox.ButtonTypeEnum.Ok;
-			resultMsg.Visible = true;
-			resultMsg.InitializeDialog = true;
+			ModalDialogMessageBox resultMsg = CreateResultMessageBox(ExchangeToolbarTextResources.GetText(LanguageID, ExchangeToolbarTextResources.TextIDUninstallOWAToolbar));
 
 			// Same success test as the install path: a null result fails, and otherwise
 			// Convert.ToBoolean decides.
